DashStyle takes any numbers as its pattern. A negative, NaN or infinite dash length, or a NaN or infinite offset, is stored without complaint, and nothing goes wrong until something tries to stroke with the style, far from the code that supplied the value. Such values should be refused with an ArgumentException when they are supplied, whether through a constructor, a property or a direct write to the dependency property. From constructors and properties, the message should say which dash entry is bad. Zero-length entries, empty patterns and negative offsets must keep working, and the documentation should state the rules.

The class describes a pen's dash pattern as a list of lengths plus an offset into that pattern. A length only makes sense if it is finite and not negative, and an offset only makes sense if it is finite. Nothing here enforces that. Each constructor that takes dashes copies them straight into a new collection and assigns it, the Dashes setter checks only for null, and the Offset setter boxes whatever double it gets.

The consequence is a bad value that travels. Take new DashStyle([2, -1], 1): today the collection holds 2 and -1, Offset is 1, and the object looks healthy. The stroke style code later reads the dashes as a span and casts Offset to float, so the first place that can object is there or in the native drawing layer beneath it. By then the stack probably says nothing about who built the pattern.

NaN is the nastier case, because it usually comes from arithmetic and not from a typo. Someone computes an offset by dividing by a length that happens to be zero, and new DashStyle([2, 2], double.NaN) stores it quietly. The same division can give infinity. I want both refused at the point where the number arrives, while the faulty calculation is still on the stack.

Before choosing the rule I look at what is legitimate. The predefined styles pass patterns such as [2, 2] with offset 1 and [0, 2] with offset 0, where the zero-length dash is deliberate: it presumably becomes a dot through the dash cap. So zero has to pass, and the test for a dash is non-finite or less than zero, not less than or equal to zero. Negative zero compares equal to zero and passes as well, which is harmless.

The offset follows a different rule. It is a position and not a length, so a negative one simply starts the pattern from the other side, and I see no reason to forbid it. Only finiteness matters there. An offset of -0.5 on [2, 2] is stored today and is still stored afterwards. An empty pattern has no entries to fail, so it also stays valid, and the parameterless constructor keeps assigning its empty collection as before.

Next is where to enforce this. Checking only in the property setters is tempting, since the constructors already go through them. But DashesProperty and OffsetProperty are public, and a dependency property can be written with SetValue, which never touches the CLR setter. A check that lives only in the setters would leave that route open, and it is the route property-system features such as bindings take.

The property system already has a hook for this: Register accepts a validation callback that runs on values being written, and SetValue raises ArgumentException when the callback returns false. Using it for both registrations closes the direct route without my having to intercept anything. The catch is that the resulting error is generic. It names the property and the value, but it cannot say that entry 1 of the pattern is the problem.

So I use both layers over one rule. SetDashes and SetOffset carry the descriptive error and are what the constructors and setters call, while the callbacks cover everything else. IndexOfInvalidDash decides what a bad entry is for both layers, so the two cannot drift apart on dashes, and the offset rule is a single double.IsFinite call in each. A pattern that goes through the helper is scanned twice, which I accept because dash patterns are a handful of numbers. I pick ArgumentException over ArgumentOutOfRangeException so that a caller sees the same type whichever route the value took.

The helpers take a parameter name because the constructors and setters have different ones. If the constructors kept assigning through the property, a bad pattern passed as dashes would be blamed on value, which means nothing to the person calling the constructor. With the name passed in, [2, -1] with offset 1 throws for dashes and reports index 1, and [2, 2] with NaN throws for offset. When both arguments are bad, the dashes are reported first, since they are applied first.

The constructors check the copy and not the input. For the IEnumerable overloads this matters: a lazy sequence might give different numbers the second time, or might not be repeatable at all. Building the collection first means the source is read only by that copy, and what I validate is exactly what I store. The span overloads do not have this worry, but following the same order lets all four share one helper.

There is a trap in the Dashes registration. Its metadata is created without a default value, so the property system generates null for this reference type and runs the callback on it while registering. A callback that rejected null would make the type initializer fail, and every use of DashStyle with it. The dashes callback therefore lets null through. The setter still calls NotNull on its value before anything else, so null through the property is refused as it is now. The offset default is a boxed 0.0 and satisfies its callback.

Some things stay outside this. A caller who assigns a good collection and then adds a negative entry to that same collection is probably not caught, because no property write happens on the style; the class remarks say the entries are checked on assignment so that nobody reads more into it. A finite double too large for a float also passes here, and the float range is the concern of the code that does the cast. I leave an all-zero pattern such as [0, 0] alone as well, since each entry is valid by itself and refusing it would be a separate decision.

Tests should pin each route. For all four dash-taking constructors and the Dashes setter, -1, NaN and both infinities throw ArgumentException, with the parameter name and the index checked. The offset cases do the same for NaN and the infinities, and SetValue on each property with a bad value throws too. On the accepting side I want [0, 2] with 0, [2, 2] with -0.5, an empty pattern, and a plain new DashStyle(), which also proves that registration survives the null default.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the dashing style for a pen.
     /// </summary>
+    /// <remarks>
+    /// Every entry of <see cref="Dashes" /> is a length, so it must be finite and not negative. Zero is
+    /// allowed. <see cref="Offset" /> must be finite, but it may be negative. The entries are checked when
+    /// the collection is assigned, not when an already assigned collection is modified.
+    /// </remarks>
     public sealed class DashStyle
         : DependencyResource
     {
@@ -25,11 +30,12 @@
         /// Initializes a new instance of the <see cref="DashStyle" /> class.
         /// </summary>
         /// <param name="dashes">The dashes to copy from.</param>
+        /// <exception cref="ArgumentException">A dash length is negative, NaN or infinite.</exception>
         public DashStyle(IEnumerable<double> dashes)
         {
             // The input is copied into a new collection, so later changes to the source sequence
-            // do not affect this style.
-            Dashes = new(dashes);
+            // do not affect this style. The copy is what gets checked, so the source is read only once.
+            SetDashes(new(dashes), nameof(dashes));
         }
 
         /// <summary>
@@ -37,19 +43,23 @@
         /// </summary>
         /// <param name="dashes">The dashes to copy from.</param>
         /// <param name="offset">The initial offset for the dash style.</param>
+        /// <exception cref="ArgumentException">
+        /// A dash length is negative, NaN or infinite, or the offset is NaN or infinite.
+        /// </exception>
         public DashStyle(IEnumerable<double> dashes, double offset)
         {
-            Dashes = new(dashes);
-            Offset = offset;
+            SetDashes(new(dashes), nameof(dashes));
+            SetOffset(offset, nameof(offset));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashStyle" /> class.
         /// </summary>
         /// <param name="dashes">The dashes to copy from.</param>
+        /// <exception cref="ArgumentException">A dash length is negative, NaN or infinite.</exception>
         public DashStyle(params ReadOnlySpan<double> dashes)
         {
-            Dashes = new(dashes);
+            SetDashes(new(dashes), nameof(dashes));
         }
 
         /// <summary>
@@ -57,10 +67,13 @@
         /// </summary>
         /// <param name="dashes">The dashes to copy from.</param>
         /// <param name="offset">The initial offset for the dash style.</param>
+        /// <exception cref="ArgumentException">
+        /// A dash length is negative, NaN or infinite, or the offset is NaN or infinite.
+        /// </exception>
         public DashStyle(ReadOnlySpan<double> dashes, double offset)
         {
-            Dashes = new(dashes);
-            Offset = offset;
+            SetDashes(new(dashes), nameof(dashes));
+            SetOffset(offset, nameof(offset));
         }
 
         /// <summary>
@@ -78,10 +91,11 @@
         /// Gets or sets a collection of numeric values that represent a series of dashes for a <see cref="Pen" />.
         /// </summary>
         /// <value>The collection of numeric values that represent the dash pattern.</value>
+        /// <exception cref="ArgumentException">A dash length is negative, NaN or infinite.</exception>
         public DoubleCollection Dashes
         {
             get => (DoubleCollection)GetValue(DashesProperty).NotNull();
-            set => SetValue(DashesProperty, value.NotNull());
+            set => SetDashes(value.NotNull(), nameof(value));
         }
 
         /// <summary>
@@ -93,17 +107,19 @@
                 nameof(Dashes),
                 typeof(DoubleCollection),
                 typeof(DashStyle),
-                new PropertyMetadata());
+                new PropertyMetadata(),
+                IsValidDashesValue);
 
         /// <summary>
         /// Gets or sets the dash offset.
         /// </summary>
         /// <value>The offset in dash-lengths to the start of the dash sequence. The default value is 0.</value>
+        /// <exception cref="ArgumentException">The offset is NaN or infinite.</exception>
         public double Offset
         {
             // Offset is measured in dash-lengths, as the Dashes values are, not in device units.
             get => (double)GetValue(OffsetProperty).NotNull();
-            set => SetValue(OffsetProperty, value.GetBoxed());
+            set => SetOffset(value, nameof(value));
         }
 
         /// <summary>
@@ -115,6 +131,59 @@
                 nameof(Offset),
                 typeof(double),
                 typeof(DashStyle),
-                new PropertyMetadata(0.0.GetBoxed()));
+                new PropertyMetadata(0.0.GetBoxed()),
+                IsValidOffsetValue);
+
+        private void SetDashes(DoubleCollection dashes, string paramName)
+        {
+            int index = IndexOfInvalidDash(dashes);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"The dash length at index {index} must be finite and not negative.",
+                    paramName);
+            }
+
+            SetValue(DashesProperty, dashes);
+        }
+
+        private void SetOffset(double offset, string paramName)
+        {
+            if (!double.IsFinite(offset))
+            {
+                throw new ArgumentException("The dash offset must be finite.", paramName);
+            }
+
+            SetValue(OffsetProperty, offset.GetBoxed());
+        }
+
+        // The two callbacks below cover writes that go straight to SetValue and so bypass the
+        // more descriptive checks above.
+        private static bool IsValidDashesValue(object value)
+        {
+            // Null must pass, because it is the generated default that is checked at registration.
+            return value is not DoubleCollection dashes || IndexOfInvalidDash(dashes) < 0;
+        }
+
+        private static bool IsValidOffsetValue(object value)
+        {
+            return value is double offset && double.IsFinite(offset);
+        }
+
+        private static int IndexOfInvalidDash(DoubleCollection dashes)
+        {
+            int index = 0;
+            foreach (double dash in dashes)
+            {
+                if (!double.IsFinite(dash) || dash < 0)
+                {
+                    return index;
+                }
+
+                ++index;
+            }
+
+            return -1;
+        }
     }
 }
